A subclass of BatchPushJobService that wants to handle a job of its own gets no help today. OnStartJob and OnStopJob only pass the call to the Java service, so the subclass must move work off the calling thread, remember it, cancel it on stop and report its end itself. Offer a protected RunJob that takes the job parameters and cancellable asynchronous work, runs it in the background and reports the job finished with the work's reschedule answer. Stopping such a job through the base OnStopJob should cancel it and ask for a reschedule. Other jobs must behave as now.

The class lets managed code subclass the Java job service, but it stops at forwarding. OnStartJob packs the handle of jobParameters into one JNI argument, invokes the Java onStartJob and returns what Java says. OnStopJob does the same for onStopJob. Neither method keeps any record of a job, so the base class cannot tell a job that managed code is working on from one that belongs to the Java side.

That hurts as soon as a subclass has a job of its own. The comment in OnStartJob says that a true result means the work continues after the method returns, so the subclass has to return true, carry on elsewhere and later call JobFinished. When the scheduler stops the job, the subclass has to find the right piece of work, cancel it and make sure it does not report an end afterward. All of that is bookkeeping about jobs, not about the work, and every subclass would write it again.

Take job 7, started by a subclass on its own background task. If the scheduler stops it and the override calls base.OnStopJob, the present code sends the parameters to Java and returns Java's boolean. The Java side probably knows nothing of that task, so its answer says nothing useful about it, and the task keeps running. With RunJob in use, the same call finds job 7 in the record, cancels its token and returns true, so the scheduler is asked to run the job again.

I want one protected method, RunJob, that the subclass calls from its OnStartJob override and whose result it returns directly. It takes the job parameters and a function from a cancellation token to a Task of bool. I give that bool the meaning of the second argument of JobFinished, whether the job should be rescheduled, so there is no second convention to remember. RunJob itself always returns true, because the work outlives the call.

The tempting alternative is a pair of virtual hooks, one asking whether the subclass owns a job and one running it, with OnStartJob choosing between them. I decide against it. As far as I know, the Java wrapper built for a subclass only routes the methods that the subclass itself overrides. A subclass that overrode just the hooks would never see OnStartJob arrive in managed code, because Java would run its own implementation directly. The hooks would look right and silently do nothing.

The same fact leaves one obligation on the subclass: it must override OnStopJob too, even if the body only calls the base method. Without that, a stop never reaches the record and the token is never cancelled. I cannot remove this from inside the class, so it belongs in the documentation of RunJob and OnStopJob, where a subclass author will look.

The record is a dictionary from job id to the CancellationTokenSource of the current run. The id alone is not enough to decide who may finish a job. Suppose job 7 is stopped, its work reacts slowly, and the scheduler starts job 7 again. When the first run finally ends, the id is present again but belongs to the second run. ForgetJob therefore compares the source as well, and the late run gets false and stays quiet, while the new run remains recorded.

That comparison also settles the race between stopping and finishing. Both sides remove the entry under the same lock, so only one of them succeeds. If the stop comes first, JobFinished is not called for that run. If the work ends first, OnStopJob finds nothing and falls through to Java as it does today. I take the lock because the work may end on a pool thread while the stop arrives on another one. Cancel is called outside the lock, since it can run callbacks registered by the work.

If RunJob is called for an id that is still recorded, the earlier run was not stopped through this class, most likely because the subclass did not forward OnStopJob. Overwriting the entry would leave that run with no way to be cancelled, so RunJob cancels it first and then records the new one.

Failures need a clear rule. A cancellation exception after the token has been cancelled is the expected way for work to stop, so I swallow exactly that case. Anything else should not vanish. The waiting method is async void, so an unexpected exception surfaces as unhandled, much as it would if an override threw. The job is still reported finished first, with false, so a run that fails this way is not scheduled again by us. Work that wants a retry after an expected failure catches it and returns true.

As a second example, work for job 9 that completes and returns false leads to JobFinished with the same parameters and false, and the entry is gone. If it returns true, JobFinished receives true. Work that finishes very quickly could reach JobFinished before OnStartJob has returned; the platform documents that call as usable from any thread and handled on the main thread, so I expect it to be queued behind the start, but this is worth checking on a device.

Existing callers keep their results. OnStopJob accepts a null jobParameters today and passes a null reference to Java, so the new check tests for null before reading JobId. A subclass that never calls RunJob has an empty record, and every stop then reaches the same JNI call with the same arguments. OnStartJob keeps its body; only its documentation gains the advice to return RunJob for jobs the subclass owns. RunJob rejects null arguments, because without parameters there is no job to finish.

I do not dispose the token sources. After a stop the work may still hold the token and register on it, and these sources have no timer, so leaving them to the collector is simpler than tracking the last user. The comment at the top of the file also has to change, since it says that both methods forward to Java, which is no longer the whole truth for OnStopJob.

Tests need a device or emulator because of the Java peers. They should pin down that completed work produces one JobFinished with the returned value, that a forwarded stop cancels the token, returns true and suppresses JobFinished, and that a stop for an unrecorded id still gives the Java answer. The restart case matters most: stop job 7, start it again, let the first run end late, and check that the second run can still be stopped and finished.

@@ -1,12 +1,17 @@
 /*
  * Binds the Java job service com/batch/android/BatchPushJobService so that the Android job
  * scheduler can run it and managed code can subclass it. OnStartJob and OnStopJob forward to the
- * Java implementations through JNI. The static n_ callbacks and their cached delegates let calls
- * from Java reach managed overrides, turning raw references into peers first. The parameterless
- * constructor either adopts an existing Java instance or creates a new one, and every call goes
- * through the shared _members table.
+ * Java implementations through JNI, except that OnStopJob itself stops work begun with RunJob.
+ * RunJob lets a subclass handle a job of its own with cancellable managed work. The static n_
+ * callbacks and their cached delegates let calls from Java reach managed overrides, turning raw
+ * references into peers first. The parameterless constructor either adopts an existing Java
+ * instance or creates a new one, and every call to the bound Java class goes through the shared
+ * _members table.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App.Job;
 using Android.Runtime;
 using Java.Interop;
@@ -20,6 +25,10 @@
     [global::Android.Runtime.Register("com/batch/android/BatchPushJobService", DoNotGenerateAcw = true)]
     public class BatchPushJobService : global::Android.App.Job.JobService
     {
+        // The managed work begun by RunJob and not yet finished or stopped, by job id. It also
+        // serves as the lock, since work can end on another thread than the one that stops it.
+        readonly Dictionary<int, CancellationTokenSource> runningJobs = new Dictionary<int, CancellationTokenSource>();
+
         static Delegate cb_onStartJob_Landroid_app_job_JobParameters_;
 #pragma warning disable 0169
         /// <summary>
@@ -46,6 +55,10 @@
 #pragma warning restore 0169
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.batch.android']/class[@name='BatchPushJobService']/method[@name='onStartJob' and count(parameter)=1 and parameter[1][@type='android.app.job.JobParameters']]"
+        /// <summary>
+        /// Hands the job to the Java implementation. An override that handles a job itself returns
+        /// the result of RunJob instead of calling this method for that job.
+        /// </summary>
         [global::Android.Runtime.Register("onStartJob", "(Landroid/app/job/JobParameters;)Z", "GetOnStartJob_Landroid_app_job_JobParameters_Handler")]
         public override unsafe bool OnStartJob(JobParameters jobParameters)
         {
@@ -85,9 +98,18 @@
 #pragma warning restore 0169
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.batch.android']/class[@name='BatchPushJobService']/method[@name='onStopJob' and count(parameter)=1 and parameter[1][@type='android.app.job.JobParameters']]"
+        /// <summary>
+        /// Cancels the work if the job was begun with RunJob, and asks for it to be rescheduled.
+        /// Any other job goes to the Java implementation. A subclass that uses RunJob has to
+        /// override this method and call it.
+        /// </summary>
         [global::Android.Runtime.Register("onStopJob", "(Landroid/app/job/JobParameters;)Z", "GetOnStopJob_Landroid_app_job_JobParameters_Handler")]
         public override unsafe bool OnStopJob(global::Android.App.Job.JobParameters jobParameters)
         {
+            // Java does not know about work begun with RunJob, so such a job ends here.
+            if (jobParameters != null && CancelJob(jobParameters.JobId))
+                return true;
+
             var __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(jobParameters == null ? IntPtr.Zero : jobParameters.Handle);
             // For onStopJob, the returned boolean tells the job scheduler whether to reschedule
@@ -124,6 +146,88 @@
             _members.InstanceMethods.FinishCreateInstance(__id, this, null);
         }
 
+        /// <summary>
+        /// Runs managed work for a job that the subclass handles itself. Call it from an OnStartJob
+        /// override and return its result, which is always true because the work goes on after
+        /// OnStartJob returns. The work runs in the background, and its result says whether the job
+        /// should be rescheduled. The job is reported as finished when the work ends, unless it was
+        /// stopped first. Java reaches only the methods that the subclass overrides, so OnStopJob
+        /// has to be overridden too, and call the base method, for the token to be cancelled.
+        /// </summary>
+        protected bool RunJob(JobParameters jobParameters, Func<CancellationToken, Task<bool>> work)
+        {
+            if (jobParameters == null)
+                throw new ArgumentNullException(nameof(jobParameters));
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            var jobId = jobParameters.JobId;
+            // An earlier run still recorded under this id could no longer be stopped once it is
+            // replaced, so it is cancelled now.
+            CancelJob(jobId);
+
+            var cancellation = new CancellationTokenSource();
+            lock (runningJobs)
+                runningJobs[jobId] = cancellation;
+
+            FinishWhenDone(jobParameters, jobId, work, cancellation);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the work and reports the end of the job. It is async void so that an
+        /// unexpected exception from the work surfaces instead of being lost.
+        /// </summary>
+        async void FinishWhenDone(JobParameters jobParameters, int jobId, Func<CancellationToken, Task<bool>> work, CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            var reschedule = false;
+            try
+            {
+                reschedule = await Task.Run(() => work(token), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This is how stopped work is expected to end.
+            }
+            finally
+            {
+                // A stopped run must not finish the job, which may already be running again.
+                if (ForgetJob(jobId, cancellation))
+                    JobFinished(jobParameters, reschedule);
+            }
+        }
+
+        /// <summary>
+        /// Removes and cancels the recorded run of a job. Returns false if there is none.
+        /// </summary>
+        bool CancelJob(int jobId)
+        {
+            CancellationTokenSource running;
+            lock (runningJobs)
+            {
+                if (!runningJobs.TryGetValue(jobId, out running))
+                    return false;
+                runningJobs.Remove(jobId);
+            }
+            running.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the record of a job only if it still belongs to the given run.
+        /// </summary>
+        bool ForgetJob(int jobId, CancellationTokenSource cancellation)
+        {
+            lock (runningJobs)
+            {
+                CancellationTokenSource running;
+                if (!runningJobs.TryGetValue(jobId, out running) || running != cancellation)
+                    return false;
+                return runningJobs.Remove(jobId);
+            }
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
